The connect button can show the wrong state. Pressing it changes the picture only for the layout on screen, so the picture for the other orientation keeps whatever it had, and nothing in the press covers a later theme change. A user who rotates the device can then see "off" while connecting is enabled. Both orientations should show the real connect state in the current theme after each press and each time the page appears. The start-log picture should also be right on appearance and immediately when a press starts logging. What the buttons do otherwise must stay the same.

The connect handler does two jobs at once. It flips m_bEnableConnect and raises either m_bSaveDebugLog or m_bClearDebugLog, and it also picks a picture. Because the picture depends on theme, layout and state, the handler repeats the same flag changes in four branches and hides one picture assignment in each half of each branch. There are eight assignments in all, and any one press runs exactly one of them.

That single assignment is the cause of the problem. The page has two image controls for the same button, imgConnect for the vertical layout and imgConnect_h for the horizontal one. The handler compares this.Content with Realtime_Gauges_V and writes only to the control that belongs to the layout currently showing. The other control is left with whatever source it already had, even though the flag it is supposed to represent has just changed.

Take theme 0 with the horizontal layout showing and m_bEnableConnect false. A press today sets the flag to true, sets m_bClearDebugLog, and gives imgConnect_h the source Connect2_on.png. imgConnect receives nothing. If it was showing Connect1_off.png before, it still is, and turning the device upright brings back a button that says "off" while the flag says "on". The user's natural reaction is to press again, which switches connecting off.

The theme has a similar gap. The picture number is decided at the moment of the press, so a theme chosen afterwards has no effect on it through this code. The header comment says the gauges are rebuilt once after a theme change. That rebuild may or may not touch the connect pictures, which still has to be checked, but the press handler is clearly the wrong place to depend on for it.

What I want is to separate changing the state from drawing it. The handler should toggle the flags once, with no knowledge of theme or layout, and then ask for the pictures to be drawn. A small method, displayConnectImages, reads m_nGaugeTheme and m_bEnableConnect and writes both controls. Since it takes everything from the view model, it can be called at any time without changing any flag, which the handler itself cannot offer.

An obvious alternative is to mirror displayStartLogBtn: draw only the layout on screen and call the method again on every size change. I prefer not to. It would rely on the content having been swapped before the call, and a layout pass can probably arrive before the binding context is set, so it would need a guard of its own. Writing both controls each time removes the question, because rotation then merely reveals a picture that is already correct.

With the new lines, the same press in theme 0 sets the flag and m_bClearDebugLog as before, then gives imgConnect Connect1_on.png and imgConnect_h Connect2_on.png. A second press sets the flag to false and m_bSaveDebugLog to true, and the sources become Connect1_off.png and Connect2_off.png. The orientation at the time of either press no longer matters to the result.

For the theme, suppose connecting is on and the page comes back with m_nGaugeTheme equal to 1. The appearance handler calls the drawing method after Realtime_Gages_Init, so the controls get Connect3_on.png and Connect4_on.png without any press. Drawing after the initialisation is deliberate: if that step or a rebuild before it happens to set a default picture, the state-based one is applied last and wins.

Drawing on appearance also covers the case where the flag changes while another page is in front. It does not cover a change made by other code while this page stays visible. I could hang the connect pictures on the timer, which already redraws the start-log button, but that would assign two image sources on every pass for a flag that is probably changed mostly by this button. I leave that out.

The start-log button needs less. The timer calls displayStartLogBtn, so its picture catches up by itself, but only on the next pass. When a press sets m_nSaveLogging to 1 there is no reason to wait, so I call the same method straight after m_bEnableLogging is set. Calling it on appearance as well means neither button starts out with an old picture. I keep its rule that only the current layout is drawn, because the timer repeats it after a rotation, and I say so in its summary, since the two buttons now differ there.

The flag behaviour has to remain exactly as it is. All four branches contain the same two pairs of assignments, so collapsing them loses nothing: turning off still sets m_bSaveDebugLog, turning on still sets m_bClearDebugLog, and neither is cleared here. The only shift in order is that the picture follows the flags, which was already so within each branch. The constructor code forwards its presses to btnConnectClick and btnStartLogClick with a sender and event arguments, so both signatures stay put.

I considered building the file names from a number and a suffix, which would be shorter. I keep the full names instead, because someone looking for where Connect3_off.png is used should find it with a plain text search, and the start-log code probably benefits from staying comparable. The table is eight assignments either way. What matters is that they now sit in one method with two conditions, rather than being interleaved with the flag changes.

Two assumptions deserve attention. Both image controls must exist whichever layout is showing, which is probably the case as they are named parts of the same page, but I should confirm it, since a press now touches both. The drawing method also takes for granted that the binding context is a BluetoothDataViewModel, as the header says every handler does. By the time the page appears that should already hold, so I add no separate check.

A test should pin the connect pictures for theme 0 and for one other theme, with the flag on and off, checking both controls each time and repeating it with either layout as the content. It should also confirm that a press toggles the flag once and raises only the matching debug-log flag, that an appearance redraws the pictures without touching those flags, and that a press which starts logging shows the "on" picture without waiting for the timer. The comments need to follow too: the header and the connect summary both describe pictures chosen by the layout in view, which stops being true for the connect button.

@@ -2,9 +2,10 @@
  * Runs a real-time gauge page that, while visible, takes the shared Bluetooth view model out of
  * ECU control mode and restores it when hidden. On each appearance it reloads six gauge selections
  * from application properties and rebuilds the gauges once after a theme change. The connect and
- * start-log buttons set flags on the view model and swap button images, picked by theme (0 or any
- * other) and by whether the vertical or horizontal layout is the current content. Every handler
- * assumes the BindingContext is a BluetoothDataViewModel.
+ * start-log buttons set flags on the view model, and their images are drawn from those flags and
+ * the theme (0 or any other), after a press and on each appearance. The connect images are set for
+ * the vertical and the horizontal layout together, the start-log image only for the layout that is
+ * the current content. Every handler assumes the BindingContext is a BluetoothDataViewModel.
  */
 using System;
 using Xamarin.Forms;
@@ -60,6 +61,11 @@
 
             Realtime_Gages_Init();
 
+			// The theme or the flags may have changed while the page was hidden, so the button
+			// images are drawn again after the gauges are set up.
+			displayConnectImages();
+			displayStartLogBtn();
+
 			btnConnect.Focus();
 
         }
@@ -79,67 +85,58 @@
 
 		/// <summary>
 		/// Toggles m_bEnableConnect. Turning it off also sets m_bSaveDebugLog, and turning it on
-		/// sets m_bClearDebugLog; neither flag is cleared here. Images are numbered 1 and 2 for
-		/// theme 0 (vertical and horizontal) and 3 and 4 for other themes. For example, theme 0 in
-		/// the horizontal layout while connected shows Connect2_off.png.
+		/// sets m_bClearDebugLog; neither flag is cleared here. The images are then drawn from the
+		/// new state.
 		/// </summary>
 		void btnConnectClick(object sender, EventArgs args)
 		{
 			BluetoothDataViewModel p = this.BindingContext as BluetoothDataViewModel;
 
+			if (p.m_bEnableConnect == true) {
+				p.m_bEnableConnect = false;
+				p.m_bSaveDebugLog = true;
+			} else {
+				p.m_bEnableConnect = true;
+				p.m_bClearDebugLog = true;
+			}
+
+			displayConnectImages();
+		}
+
+		/// <summary>
+		/// Draws the connect button from m_bEnableConnect without changing any flag. Images are
+		/// numbered 1 and 2 for theme 0 (vertical and horizontal) and 3 and 4 for other themes.
+		/// Both layouts are set, whichever is the current content, so a rotation never shows an
+		/// old state.
+		/// </summary>
+		private void displayConnectImages()
+		{
+			BluetoothDataViewModel p = this.BindingContext as BluetoothDataViewModel;
+
 			if (p.m_nGaugeTheme == 0) {
-				if (this.Content == Realtime_Gauges_V) {
-					if (p.m_bEnableConnect == true) {
-						p.m_bEnableConnect = false;
-						p.m_bSaveDebugLog = true;
-						imgConnect.Source = "Connect1_off.png";
-					} else {
-
-						p.m_bEnableConnect = true;
-						p.m_bClearDebugLog = true;
-						imgConnect.Source = "Connect1_on.png";
-					}
+				if (p.m_bEnableConnect == true) {
+					imgConnect.Source = "Connect1_on.png";
+					imgConnect_h.Source = "Connect2_on.png";
 				} else {
-					if (p.m_bEnableConnect == true) {
-						p.m_bEnableConnect = false;
-						p.m_bSaveDebugLog = true;
-						imgConnect_h.Source = "Connect2_off.png";
-					} else {
-						p.m_bEnableConnect = true;
-						p.m_bClearDebugLog = true;
-						imgConnect_h.Source = "Connect2_on.png";
-					}
+					imgConnect.Source = "Connect1_off.png";
+					imgConnect_h.Source = "Connect2_off.png";
 				}
 			} else {
-				if (this.Content == Realtime_Gauges_V) {
-					if (p.m_bEnableConnect == true) {
-						p.m_bEnableConnect = false;
-						p.m_bSaveDebugLog = true;
-						imgConnect.Source = "Connect3_off.png";
-					} else {
-
-						p.m_bEnableConnect = true;
-						p.m_bClearDebugLog = true;
-						imgConnect.Source = "Connect3_on.png";
-					}
+				if (p.m_bEnableConnect == true) {
+					imgConnect.Source = "Connect3_on.png";
+					imgConnect_h.Source = "Connect4_on.png";
 				} else {
-					if (p.m_bEnableConnect == true) {
-						p.m_bEnableConnect = false;
-						p.m_bSaveDebugLog = true;
-						imgConnect_h.Source = "Connect4_off.png";
-					} else {
-						p.m_bEnableConnect = true;
-						p.m_bClearDebugLog = true;
-						imgConnect_h.Source = "Connect4_on.png";
-					}
+					imgConnect.Source = "Connect3_off.png";
+					imgConnect_h.Source = "Connect4_off.png";
 				}
 			}
 		}
 			
 
 		/// <summary>
-		/// Uses the same image numbering as the connect button. The "on" image shows only when
-		/// m_nSaveLogging is exactly 1, and any other value shows "off".
+		/// Uses the same image numbering as the connect button, but sets only the image of the
+		/// layout that is the current content; the timer repeats the call after a rotation. The
+		/// "on" image shows only when m_nSaveLogging is exactly 1, and any other value shows "off".
 		/// </summary>
 		private void displayStartLogBtn()
 		{
@@ -187,6 +184,9 @@
 				// The start time is taken from local time, DateTime.Now.
 				p.m_dtSaveLogging = DateTime.Now;
 				p.m_bEnableLogging = true;
+
+				// Shown at once instead of on the next timer pass.
+				displayStartLogBtn();
 			}
 
 		}
